When sales lines are validated before posting, a line without a VAT percentage whose product has the zero-VAT sales code can end up with 0 % VAT but a VAT amount calculated at the order's rate. Repeating the validation can change the amount again. Such lines must get no VAT, and the stored VAT amount must always be the one validation calculates, so postings are right.

When a line has no VAT percentage and the head has one, `temp_MomsPct` takes the value of `gammel_moms_pct`, and the branch on `temp_VaremomskodeNr` then writes both `MomsPct` and `Moms` to the row. For code 2 it writes 0.00 to both fields, but `temp_MomsPct` still holds the head's percentage. That variable goes into `CalcVatAmountSalesItem` further down, so the VAT is calculated at a rate that the line does not have. The second half of the problem is the check afterwards. It compares the result with `temp_Moms`, the amount read before the branch wrote anything, and not with what the row holds by then.

Take a line with `Ialt` 200, head percentage 25, product code 2 and stored `Moms` 0.00, and assume the line's own `VareMomsKode` is one that adds VAT on top. The branch writes 0.00, the calculation probably gives 50.00, and since that differs from 0.00 the row ends with 0 % and 50.00. On the next validation `temp_Moms` is 50.00, the branch writes 0.00, the calculation gives 50.00 again, the comparison finds no difference, and 0.00 stays. The amount therefore alternates between runs. With `temp_MomsPct` reset to zero, the calculation should give 0.00 both times: a stored 0.00 is left alone and a stored 50.00 is replaced.

Codes 0 and 1 have a milder form of the same fault. Their formulas use only `temp_Ialt` and the percentage, whereas `CalcVatAmountSalesItem` also receives the excise amounts and the line's own VAT code. If the stored `Moms` already equals the calculated amount, the simpler figure from the branch is the one that survives. With `Ialt` 200, excise 10 and 25 %, that could mean 50.00 in place of a correct 52.50. In every other case the figure from the branch is overwritten anyway, so it never does anything useful.

I could keep the formulas and assign the calculated amount unconditionally, but then two VAT calculations would remain, one of them always discarded. It is simpler to let the branch decide only the percentage and leave the amount to the later calculation. The row then still holds `temp_Moms` when the comparison runs, so the existing condition becomes correct as it stands. Codes 0 and 1 do the same thing after that and can share a branch. Any other code still writes no percentage and still uses the head's rate in the calculation; I leave that alone, because these lines do not say what such a code should mean.

`MomsRV` comes from the same call, so it also drops to zero for code 2. The toolbar handler branches on the boolean result, and none of this touches that result. A test should validate a code 2 line twice, starting once from 0.00 and once from 50.00, and expect zero percentage and zero VAT each time. A second case should use code 0 with excise and a stored `Moms` equal to the calculated amount, and expect that amount to be kept. I still have to check that `CalcVatAmountSalesItem` returns zero for a zero percentage under every `VareMomsKode`.

@@ -248,7 +248,8 @@
                             decimal.TryParse(tbMomsPct.Text, out gammel_moms_pct);
 
                             // A line with no VAT percentage adopts the head's percentage, and that
-                            // value is also used by the VAT calculation further down.
+                            // value is also used by the VAT calculation further down, unless the
+                            // product's sales VAT code is 2.
                             if (temp_MomsPct == 0.00M && gammel_moms_pct > 0.00M)
                             {
                                 temp_MomsPct = gammel_moms_pct;
@@ -265,30 +266,19 @@
                                 {
                                     int temp_VaremomskodeNr = -1;
                                     Int32.TryParse(MyMomskoder.Rows[0]["Salgsmomskode"].ToString(), out temp_VaremomskodeNr);
-                                    // Code 0 adds VAT on top: Ialt 200 at 25% gives 50.00. Code 1
-                                    // treats Ialt as VAT-inclusive: 125 - 125/1.25 gives 25.00.
-                                    // Code 2 sets both to zero. Other codes write nothing.
-                                    if (temp_VaremomskodeNr == 0) //Std. momskode
+                                    // Codes 0 and 1 store the adopted percentage on the line. Code 2
+                                    // resets it to zero, also for the VAT calculation further down.
+                                    // Other codes write nothing. Moms itself is written only after
+                                    // that calculation.
+                                    if (temp_VaremomskodeNr == 0 || temp_VaremomskodeNr == 1) //Std. momskode eller Momsfri momskode
                                     {
                                         Rcurrent_line["MomsPct"] = temp_MomsPct;
-
-                                        decimal templine_Moms = temp_Ialt * temp_MomsPct / 100.00M;
-                                        Rcurrent_line["Moms"] = Math.Round(templine_Moms, 2, MidpointRounding.AwayFromZero);
-                                        temp_b_update = true;
-                                    }
-                                    else if (temp_VaremomskodeNr == 1) // Momsfri momskode
-                                    {
-                                        Rcurrent_line["MomsPct"] = temp_MomsPct;
-
-                                        decimal templine_Moms = temp_Ialt - (temp_Ialt / (1.00M + (temp_MomsPct / 100.00M)));
-                                        Rcurrent_line["Moms"] = Math.Round(templine_Moms, 2, MidpointRounding.AwayFromZero);
                                         temp_b_update = true;
                                     }
                                     else if (temp_VaremomskodeNr == 2) //Nulmoms momskode
                                     {
-                                        Rcurrent_line["MomsPct"] = 0.00M;
-
-                                        Rcurrent_line["Moms"] = 0.00M;
+                                        temp_MomsPct = 0.00M;
+                                        Rcurrent_line["MomsPct"] = temp_MomsPct;
                                         temp_b_update = true;
                                     }
                                 }
@@ -329,9 +319,8 @@
                             // line's own VAT code and the possibly adopted percentage.
                             Landaro.Functions.GlobalFunctionsFunc.CalcVatAmountSalesItem(temp_lineTotal, temp_lineTotalRV, temp_AfgiftPrLine, temp_AfgiftPrLineRV, temp_VareMomsKode, temp_MomsPct, ref templine_MomsCalc, ref templine_MomsRVCalc, ref stempel, ref stempelRV);
 
-                            // Compared with the Moms read at the start: when it differs, the
-                            // calculated VAT replaces whatever the VAT code block wrote; when it
-                            // matches, that block's value stays.
+                            // The row still holds the Moms read at the start, so the calculated
+                            // VAT is written only when it differs from that value.
                             if (temp_Moms != templine_MomsCalc)
                             {
                                 Rcurrent_line["Moms"] = templine_MomsCalc;
